The classic board theory only ever plays a single move from a fresh position. The rule that ending in the store plays again is checked only by reading the turn label, never by making the extra move. A lone stone that walks into the store, or into a pit that already holds stones, is not covered at all. The pit list and its setup loop also sit inside the one test, so they cannot be reused. Separately, the ignored online move checks only P2, not the pits it would have sown.

TheClassicBoard opens the "classic" scene and writes counts into eight pits: P0 to P5, PS and A3. It types one pit, waits eight seconds, then compares the eight counts and the nextPlayer label with the expected values. Each InlineData row is one move from one position. The row "ending in the store plays again" expects "Sıra Sende", but the test ends there. Nothing shows that the board really accepts a second pit from us, or that the second move starts from the counts the first one left.

That is the main gap. A board could show the right label but not chain properly. It might keep the sowing pointer from the first move, miss stones already added to the store, or lock input until some later event. Only a test that types a second pit after a store ending can catch that. I want a second theory that takes a short sequence of pits and plays them in order on one board.

The eight pit names and the loop that sets them are local to TheClassicBoard. A second theory needs the same list and the same setup, so I move them to the class level. Board becomes a static readonly array in the same order as the theory rows. SetBoard writes an int array into it. ReadBoard returns the counts as an int array through the existing Count helper. The comment that says only these pits are set and read moves onto Board, because that is now where the rule lives. TheClassicBoard keeps its own remark about "pit N" being one-based and its worked capture example. Assert.Equal now compares two int arrays instead of an array with a Select result, which checks the same thing element by element.

The sequence theory takes the pits as a space-separated string, for example "4 1", and splits it. This keeps each InlineData row on one line, like the existing rows. I considered a params int array, but the theory already has two int arrays, and a third positional array would make the rows hard to read. For each pit the loop types "pit N" and waits eight seconds, the same timing TheClassicBoard uses. After every move except the last it asserts that nextPlayer reads "Sıra Sende". That check guards the chain itself: if a middle move does not end in the store, the next pit would be typed on the opponent's turn, and the final counts would mean nothing. After the last move it compares all eight counts and the expected turn label.

I only chain through store endings on purpose. The existing rows show that after eight seconds on "Sıra Rakipte" nothing has changed on our side, but I do not know what the board does if we type a pit during the opponent's turn. So no row types a pit after the turn has passed.

Each expected value follows from rules the existing rows already pin down. The first stone goes back into the lifted pit; "sows one a pit" turns P2's four into 1, 5, 5, 5. A single stone moves on to the next pit. A lone last stone in an empty own pit takes the facing pit, with P1 into P2 taking A3 and P0 taking the pit across it in the lap row. The store plays again, and the sowing wraps to P0.

The first sequence row starts from all fours and types "4 1". Pit 4 is P3: its four stones leave P3 at 1, make P4 and P5 5, and put 1 in PS, so the turn stays. Pit 1 lifts P0's four: P0 1, P1 5, P2 5, and the last stone lands on P3, making it 2. That pit is not empty, so nothing is captured and the turn passes. The expected board is 1, 5, 5, 2, 5, 5, 1, 4 with "Sıra Rakipte". Today no test types a second pit on the same board, so this sequence is never exercised.

The second row keeps the turn twice. P5 holds 2, so "pit 6" leaves P5 at 1 and PS at 1. Then "pit 4" sows P3's four as 1, 5, 2 and finally PS 2. The board ends at 4, 4, 4, 1, 5, 2, 2, 4 with "Sıra Sende". This shows that the second store ending adds to the stone the first one left.

The third row does a capture after the extra turn. From 4, 1, 0, 4, 4, 2, 0, 4, "pit 6" puts one stone in PS. Then "pit 2" walks P1's lone stone into the empty P2, which takes A3's four. PS becomes 1 + 4 + 1 = 6, and the board reads 4, 0, 0, 4, 4, 1, 6, 0.

The fourth row chains into a lap. From 0, 4, 4, 4, 4, 9, 0, 4, "pit 4" ends in the store and leaves P5 at 10. "pit 6" then puts 1 in P5, 1 more in PS, six across the opponent's row (A3 becomes 5), 1 in the empty P0 and the last stone in P1. P1 already has 4, so nothing is taken and the turn passes. The result is 1, 5, 4, 1, 5, 1, 2, 5.

The fifth row is a lone stone walking into the store, which then opens a normal move. From 4, 4, 4, 4, 4, 1, 0, 4, "pit 6" empties P5 into PS. Then "pit 1" sows P0's four up to P3, giving 1, 5, 5, 5, 4, 0, 1, 4. I deliberately avoid a second move that would end in the now-empty P5, because that capture would read A0, which the theory does not set.

TheClassicBoard gets two single-move rows for the lone-stone walk, which is now covered only inside a capture. "a lone stone into the store plays again" takes 4, 4, 4, 4, 4, 1, 0, 4 with pit 6 to 4, 4, 4, 4, 4, 0, 1, 4 and "Sıra Sende". "a lone stone into a full pit passes the turn" takes 4, 1, 4, 4, 4, 4, 0, 4 with pit 2 to 4, 0, 5, 4, 4, 4, 0, 4 and "Sıra Rakipte". The second row is the counterpart of the existing capture row: the same stone from P1, but the pit it lands in is not empty, so A3 stays at 4 and PS at 0.

In AnOnlineMovePlaysOnlyWhileCanPlayNowOnline, the half with the flag cleared checks only that P2 still holds four. The first half shows that P3, P4 and P5 also start at four, because they become 5 when sown. So the ignored move can assert all four pits. That would catch a move that sows the later pits but leaves P2 alone. I sharpen the assertion to 4, 4, 4, 4 over P2 to P5 and fix the comment to match. I do not assert on the flag afterwards, because I do not know what else sets it.

The header comment says the move tests type a pit and wait whole seconds. It should also say that the classic board chains moves, and only after a move that ended in the store, so readers know why the chain never crosses a passed turn.

@@ -2,7 +2,9 @@
  * Drives the networked scenes: the lobby, the online match with its labels, clocks and leave
  * dialog, and the classic board. ServeThenJoin is the shared setup: one run serves a game, leaves
  * to the menu and joins it, leaving one entry in Network.connections. The move tests type a pit
- * and wait whole seconds, because moves play out over several seconds of frames.
+ * and wait whole seconds, because moves play out over several seconds of frames. The classic
+ * board also chains moves, typing the next pit only after a move that ended in the store, so the
+ * turn is still ours whenever a pit is typed.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,18 @@
 public class OnlineTests
 {
 	static int Count(string pit) => Play.Get<ButtonCount>(pit).count;
+
+	// The classic board's pits in the order the theories give their counts; only these are set
+	// and read, A3 being the pit that faces P2.
+	static readonly string[] Board = { "P0", "P1", "P2", "P3", "P4", "P5", "PS", "A3" };
+
+	static void SetBoard(int[] counts)
+	{
+		for (int i = 0; i < Board.Length; i++)
+			Play.Get<ButtonCount>(Board[i]).count = counts[i];
+	}
+
+	static int[] ReadBoard() => Board.Select(Count).ToArray();
 
 	// The lobby creates a game and opens it as its server; back in the menu, online joins it.
 	static void ServeThenJoin()
@@ -46,10 +60,11 @@
 		Assert.True(hand.canPlayNowOnline);
 
 		Play.Open("OnlineScene");
-		// With the flag cleared before typing, the pit is ignored and P2 keeps its four.
+		// With the flag cleared before typing, the pit is ignored: P2 keeps its four and P3–P5,
+		// which the move would have sown, keep theirs.
 		Play.Get<MangalaControllerV2>("playerHand").canPlayNowOnline = false;
 		Play.Lines("pit 2", "wait 7");
-		Assert.Equal(4, Count("P2"));
+		Assert.Equal(new[] { 4, 4, 4, 4 }, new[] { Count("P2"), Count("P3"), Count("P4"), Count("P5") });
 	}
 
 	[Fact]
@@ -135,21 +150,44 @@
 	[Theory]
 	[InlineData("sows one a pit", 3, new[] { 4, 4, 4, 4, 4, 4, 0, 4 }, new[] { 4, 4, 1, 5, 5, 5, 0, 4 }, "Sıra Rakipte")]
 	[InlineData("a lone last stone in an empty pit takes the facing pit", 2, new[] { 4, 1, 0, 4, 4, 4, 0, 4 }, new[] { 4, 0, 0, 4, 4, 4, 5, 0 }, "Sıra Rakipte")]
+	[InlineData("a lone stone into a full pit passes the turn", 2, new[] { 4, 1, 4, 4, 4, 4, 0, 4 }, new[] { 4, 0, 5, 4, 4, 4, 0, 4 }, "Sıra Rakipte")]
 	[InlineData("ending in the store plays again", 4, new[] { 4, 4, 4, 4, 4, 4, 0, 4 }, new[] { 4, 4, 4, 1, 5, 5, 1, 4 }, "Sıra Sende")]
+	[InlineData("a lone stone into the store plays again", 6, new[] { 4, 4, 4, 4, 4, 1, 0, 4 }, new[] { 4, 4, 4, 4, 4, 0, 1, 4 }, "Sıra Sende")]
 	[InlineData("ending on the last pit passes the turn", 6, new[] { 4, 4, 4, 4, 4, 8, 0, 4 }, new[] { 4, 4, 4, 4, 4, 1, 1, 5 }, "Sıra Rakipte")]
 	[InlineData("a lap goes on from the first pit", 6, new[] { 0, 4, 4, 4, 4, 9, 0, 4 }, new[] { 0, 4, 4, 4, 4, 1, 7, 5 }, "Sıra Rakipte")]
 	[InlineData("an empty pit does nothing", 3, new[] { 4, 1, 0, 4, 4, 4, 0, 4 }, new[] { 4, 1, 0, 4, 4, 4, 0, 4 }, "Sıra Rakipte")]
 	public void TheClassicBoard(string rule, int pit, int[] before, int[] after, string turn)
 	{
-		// Here "pit N" is one-based, and only P0–P5, PS and A3 are set and read; "pit 2" lifts
-		// P1's single stone into the empty P2, which takes A3's four, PS 1+4 = 5.
+		// Here "pit N" is one-based; "pit 2" lifts P1's single stone into the empty P2, which
+		// takes A3's four, PS 1+4 = 5.
 		Play.Open("classic");
-		var names = new[] { "P0", "P1", "P2", "P3", "P4", "P5", "PS", "A3" };
-		for (int i = 0; i < names.Length; i++)
-			Play.Get<ButtonCount>(names[i]).count = before[i];
+		SetBoard(before);
 		// Eight seconds let the move finish before the counts and the turn label are read.
 		Play.Lines("pit " + pit, "wait 8");
-		Assert.Equal(after, names.Select(Count));
+		Assert.Equal(after, ReadBoard());
+		Assert.Equal(turn, Play.Get<Text>("nextPlayer").text);
+	}
+
+	[Theory]
+	[InlineData("the store's extra turn lets the first pit play", "4 1", new[] { 4, 4, 4, 4, 4, 4, 0, 4 }, new[] { 1, 5, 5, 2, 5, 5, 1, 4 }, "Sıra Rakipte")]
+	[InlineData("two store endings in a row keep the turn", "6 4", new[] { 4, 4, 4, 4, 4, 2, 0, 4 }, new[] { 4, 4, 4, 1, 5, 2, 2, 4 }, "Sıra Sende")]
+	[InlineData("a capture after the extra turn adds to the store", "6 2", new[] { 4, 1, 0, 4, 4, 2, 0, 4 }, new[] { 4, 0, 0, 4, 4, 1, 6, 0 }, "Sıra Rakipte")]
+	[InlineData("a lap after the extra turn goes on from the first pit", "4 6", new[] { 0, 4, 4, 4, 4, 9, 0, 4 }, new[] { 1, 5, 4, 1, 5, 1, 2, 5 }, "Sıra Rakipte")]
+	[InlineData("a lone stone into the store opens the next move", "6 1", new[] { 4, 4, 4, 4, 4, 1, 0, 4 }, new[] { 1, 5, 5, 5, 4, 0, 1, 4 }, "Sıra Rakipte")]
+	public void TheClassicBoardPlaysAgainAfterTheStore(string rule, string pits, int[] before, int[] after, string turn)
+	{
+		// The pits are typed in order, one-based as above, from a single board; each move but the
+		// last ends in the store, so the next pit is typed on our own turn.
+		Play.Open("classic");
+		SetBoard(before);
+		var moves = pits.Split(' ');
+		for (int i = 0; i < moves.Length; i++)
+		{
+			Play.Lines("pit " + moves[i], "wait 8");
+			if (i < moves.Length - 1)
+				Assert.Equal("Sıra Sende", Play.Get<Text>("nextPlayer").text);
+		}
+		Assert.Equal(after, ReadBoard());
 		Assert.Equal(turn, Play.Get<Text>("nextPlayer").text);
 	}
 }
